In the smart order routing control, the Action, Qty, WAP and Product Type captions are bare text in their own table cells, and nothing connects them to the dropdown or text box beside them. Clicking a caption does not focus its input, and assistive technology has no caption to announce for the input. Each of these four captions should belong to its own input in the rendered page, and should still do so when the control sits inside other containers. Caption wording, cell classes and widths stay the same, and the NSE LUT and BSE LUT captions remain plain text.

The controls row is built as alternating cells: a caption cell, then a cell holding the input. BuildCaptionCell puts the caption into a LiteralControl inside a td with the txtbd class, and BuildInputCell puts the control into the next td. The two cells are siblings and share nothing but their position. A sighted user reads them as a pair, but the markup never says that they are one.

The cause is in the helper's signature. BuildCaptionCell takes a style and a string, so it has no means of knowing which input the text describes. The row code makes this worse by creating each input inline, as an argument to BuildInputCell or, for the product type, to Controls.Add, after the caption cell has already been built. Even a helper willing to point at the input would have nothing to point at. So the fix needs two things: the caption has to receive the input, and the input has to exist first.

HTML already has the right element for this, a label whose for attribute holds the id of the input. Because caption and input live in different cells, I cannot wrap the input inside the label; the explicit for attribute is the only form that fits this table. An aria-label on each input would give assistive technology a name, but it would duplicate the caption text and do nothing for a click on the caption, so it solves only half of the problem.

The tricky part is which id to write. This is a user control, so an input's rendered id is its ClientID, which takes in the ids of the naming containers above it. While the row is being built, the input is not attached to the user control at all, and reading ClientID at that moment gives just the bare ID. That may match on a page that adds no prefix, and silently miss on any other. I therefore set the attribute in the label's PreRender handler, when the tree is complete and the id is the one that goes out in the page.

With concrete values: suppose the action select has the ID selOrder and the user control is placed with the ID ucRoute in a page that adds no further prefix. Today the caption cell renders as a td with class txtbd and style width:6%; containing only Action:, and the select in the next cell renders with the id ucRoute_selOrder. Nothing in the first cell mentions the second. With the new code the same td, with the same class and style, contains a label whose for is ucRoute_selOrder and whose text is Action:. Reading the id during construction would have produced selOrder, which matches no element on that page.

The framework's own Label web control with AssociatedControlID is a reasonable alternative, since it resolves the client id at render time by itself. I stay with HtmlGenericControl because this code builds its markup from HTML controls, and because a web control can pick up a default skin from a page theme, which could restyle the captions. The price is one small handler, which seems fair for markup that stays predictable.

The NSE LUT and BSE LUT captions are a different case. The cells next to them hold the results of BuildNseLutLabel and BuildBseLutLabel, which are HtmlGenericControl values rather than form inputs, and a for attribute only has meaning when it names a form input. Tying those captions to them would produce markup that looks right and does nothing. They keep the existing string version of BuildCaptionCell, so the NSE LUT: cell with width:8%; still contains just its literal text. I record that reason in the row's comment so nobody later converts them for the sake of symmetry.

I want the txtbd class and the style to stay in one place, so the cell construction moves into an overload of BuildCaptionCell that accepts any Control as content. The string overload passes a LiteralControl to it, and the new BuildInputCaptionCell passes the label. The compiler has no trouble choosing between a string and a Control. If the caption class ever changes, both kinds of caption still change together.

View state deserves a thought, because attributes set during PreRender fall after tracking has begun and would normally be saved and posted back. The target is recomputed on every request, so storing it is pure waste, and I turn view state off on the caption label. That setting covers only the label and the text inside it; the inputs sit in other cells and are not touched by it.

In the row, each input now goes into a local variable before its caption cell is created, and the same instance then goes into the input cell. The builders still run in the order action, quantity, WAP, product type, and each still runs exactly once, which matters because a second call would create a second control. The literal of spaces after the WAP box stays where it is. The comment on BuildInputCell that speaks of inline calls would become wrong for these four inputs, so it is reworded. The generated half of the class obtains the whole table through BuildControlsTable, and nothing about that call has to change.

One visible risk remains: a stylesheet rule aimed at label elements in general would now reach these four captions. I cannot settle that from this code, so the site's styles still have to be checked for such a rule. A label is inline by default, so without one the text should sit in its cell as before.

A test should place the control inside a container with its own ID, render the page, and check that each of the four labels has a for value equal to the id of the input in the following cell. Checking only a page without a prefix would let the early-id mistake through. It should also confirm that the caption cells keep class txtbd and their widths, that the two LUT captions contain no label, and that a postback renders the same for values again.

@@ -4,7 +4,9 @@
  * product type, a second table with the two LUT labels, and the estimated-price text and grid
  * header cells. Each builder stores its new control in the matching field before returning it, so
  * the code-behind can fill or read that control in Page_Load. Table builders call row builders,
- * which call the shared cell helpers and the individual control builders.
+ * which call the shared cell helpers and the individual control builders. A caption that describes
+ * an input is a label element tied to that input; the LUT captions describe read-only text and
+ * stay plain.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -44,21 +46,54 @@
         }
 
         /// <summary>
-        /// Every caption column in both tables uses this helper, so all captions share the txtbd
-        /// class and differ only in their width style.
+        /// Plain-text caption, for a neighbouring cell that holds no input.
         /// </summary>
         private HtmlTableCell BuildCaptionCell(string style, string caption)
+        {
+            return BuildCaptionCell(style, new LiteralControl(caption));
+        }
+
+        /// <summary>
+        /// Every caption column in both tables ends up in this helper, so all captions share the
+        /// txtbd class and differ only in their width style and content.
+        /// </summary>
+        private HtmlTableCell BuildCaptionCell(string style, Control content)
         {
             HtmlTableCell cell = new HtmlTableCell("td");
             cell.Attributes["class"] = "txtbd";
             cell.Attributes["style"] = style;
-            cell.Controls.Add(new LiteralControl(caption));
+            cell.Controls.Add(content);
             return cell;
         }
 
         /// <summary>
-        /// The input builder is called inline by the row code, so its field is assigned while the
-        /// row is being built.
+        /// Caption for an input in the next cell. Clicking it focuses the input, and assistive
+        /// technology announces it as the input's name.
+        /// </summary>
+        private HtmlTableCell BuildInputCaptionCell(string style, string caption, Control input)
+        {
+            return BuildCaptionCell(style, BuildCaptionLabel(caption, input));
+        }
+
+        private HtmlGenericControl BuildCaptionLabel(string caption, Control input)
+        {
+            HtmlGenericControl label = new HtmlGenericControl("label");
+            // The target is set again on every request, so it need not travel in view state.
+            label.EnableViewState = false;
+            label.Controls.Add(new LiteralControl(caption));
+            // The input is not in the control tree yet, so its ClientID still lacks the prefix of
+            // its naming containers. By PreRender it is the id that the page renders.
+            label.PreRender += delegate
+            {
+                label.Attributes["for"] = input.ClientID;
+            };
+            return label;
+        }
+
+        /// <summary>
+        /// The row code calls the control's builder either inline or, when a caption is tied to the
+        /// control, just before the caption cell. Either way the field is assigned while the row is
+        /// being built.
         /// </summary>
         private HtmlTableCell BuildInputCell(string style, Control input)
         {
@@ -138,18 +173,23 @@
         private HtmlTableRow BuildControlsRow()
         {
             HtmlTableRow row = new HtmlTableRow();
-            row.Cells.Add(BuildCaptionCell("width:6%;", "Action:"));
-            row.Cells.Add(BuildInputCell("width:15%;", BuildOrderSelect()));
-            row.Cells.Add(BuildCaptionCell("width:6%;", "Qty:"));
-            row.Cells.Add(BuildInputCell("width:15%;", BuildEnteredQtyTextBox()));
-            row.Cells.Add(BuildCaptionCell("width:6%;", "WAP:"));
-            HtmlTableCell wapCell = BuildInputCell("width:15%;", BuildEnteredWapTextBox());
+            // Each input is built before its caption cell, because the caption points at it.
+            HtmlSelect orderSelect = BuildOrderSelect();
+            row.Cells.Add(BuildInputCaptionCell("width:6%;", "Action:", orderSelect));
+            row.Cells.Add(BuildInputCell("width:15%;", orderSelect));
+            HtmlInputText qtyTextBox = BuildEnteredQtyTextBox();
+            row.Cells.Add(BuildInputCaptionCell("width:6%;", "Qty:", qtyTextBox));
+            row.Cells.Add(BuildInputCell("width:15%;", qtyTextBox));
+            HtmlInputText wapTextBox = BuildEnteredWapTextBox();
+            row.Cells.Add(BuildInputCaptionCell("width:6%;", "WAP:", wapTextBox));
+            HtmlTableCell wapCell = BuildInputCell("width:15%;", wapTextBox);
             // Thirty-six spaces are appended after the WAP box inside the same cell.
             wapCell.Controls.Add(new LiteralControl(new string(' ', 36)));
             row.Cells.Add(wapCell);
-            row.Cells.Add(BuildCaptionCell("width:12%;", "Product Type:"));
+            HtmlSelect prodTypeSelect = BuildProdTypeSelect();
+            row.Cells.Add(BuildInputCaptionCell("width:12%;", "Product Type:", prodTypeSelect));
             HtmlTableCell prodTypeCell = new HtmlTableCell("td");
-            prodTypeCell.Controls.Add(BuildProdTypeSelect());
+            prodTypeCell.Controls.Add(prodTypeSelect);
             row.Cells.Add(prodTypeCell);
             return row;
         }
@@ -187,7 +227,8 @@
 
         /// <summary>
         /// The styled cells take 8+34+8 = 50%, so the unstyled cell holding the second label gets
-        /// the rest.
+        /// the rest. Both captions stay plain text, because the values beside them are not form
+        /// inputs that a caption could be tied to.
         /// </summary>
         private HtmlTableRow BuildLutRow()
         {
